The accounting page carries two separate copies of the logic that brings the selected overdue invoice into view: one for when the page loads, one for when the selection changes. Only one copy explains why the scroll is delayed, so the two can easily drift apart. Keep this behaviour in a single place, with timing and results exactly as they are today.

The Loaded handler ends with a check that ViewModel.SelectedOverdueInvoice is not null, followed by a Dispatcher.BeginInvoke at Background priority that calls ScrollIntoView on OverdueDataGrid. The PropertyChanged handler does the same thing, statement for statement, when the property name is SelectedOverdueInvoice. The comment about waiting until the grid has generated its rows sits only on the first copy. Someone changing the priority or the null check in one handler has no hint that the other needs the same change, and someone reading the second has no reason not to simplify it to a direct call.

I want one private method, ScrollToSelectedOverdueInvoice, that holds the null check, the queued call and the explanation, with each handler reduced to calling it. I considered having the Loaded handler reuse the PropertyChanged path, but that would mean raising a change that has not happened, and other listeners could react to it. Passing the invoice in as a parameter is also tempting, but it would alter when the value is read: today the lambda reads the property when it runs, not when it is queued. A method without parameters keeps that late read.

With an invoice A selected when the page loads, the present lines queue one Background action that ends in ScrollIntoView(A); the new call queues the same single action. With no selection, the present check skips the queueing, and the early return does likewise. If the selection goes to A and then to B before the dispatcher reaches Background work, two actions are queued today and both scroll to B, because each reads the property late. That stays true. A selection cleared between queueing and running also reaches ScrollIntoView as null exactly as it does now; whether that deserves its own guard is a separate question, and I leave it alone so that this remains a pure restructuring.

The order in the Loaded handler matters too. The scroll is requested after RestoreAllDataGridLayouts and HookLayoutEvents, so the call takes the same last position. The mode branch of PropertyChanged and the save on Unloaded are untouched. The row-generation comment moves onto the method, where it covers both callers, and I add that the selection is read again when the queued action runs, since that is easy to miss. The method is private, and the dashboard and main window refer to the page only through typeof(AccountingPage), so neither is affected.

A test would need a WPF dispatcher and a realised grid, so a manual check is probably the practical route. It should pin down three cases: opening the page with an overdue invoice already selected far down the list brings it into view, changing the selection while the page is open does the same, and having no selection on load queues nothing and raises no error.

@@ -121,15 +121,7 @@
                 RestoreAllDataGridLayouts();
                 HookLayoutEvents();
 
-                // The scroll is queued at Background priority so the grid has generated its rows
-                // before ScrollIntoView runs.
-                if (ViewModel.SelectedOverdueInvoice != null)
-                {
-                    this.Dispatcher.BeginInvoke(new Action(() => 
-                    {
-                        OverdueDataGrid?.ScrollIntoView(ViewModel.SelectedOverdueInvoice);
-                    }), System.Windows.Threading.DispatcherPriority.Background);
-                }
+                ScrollToSelectedOverdueInvoice();
             };
 
             // Keeps the view in sync with the view model: mode changes toggle the practitioner
@@ -142,18 +134,26 @@
                 }
                 else if (e.PropertyName == nameof(AccountingViewModel.SelectedOverdueInvoice))
                 {
-                    if (ViewModel.SelectedOverdueInvoice != null)
-                    {
-                        this.Dispatcher.BeginInvoke(new Action(() => 
-                        {
-                            OverdueDataGrid?.ScrollIntoView(ViewModel.SelectedOverdueInvoice);
-                        }), System.Windows.Threading.DispatcherPriority.Background);
-                    }
+                    ScrollToSelectedOverdueInvoice();
                 }
             };
 
             // Layout speichern wenn Seite entladen wird (z.B. Navigation weg)
             this.Unloaded += (s, e) => SaveAllDataGridLayouts();
+        }
+
+        /// <summary>
+        /// Brings the selected overdue invoice into view; does nothing when none is selected. The
+        /// scroll is queued at Background priority so the grid has generated its rows before
+        /// ScrollIntoView runs. The selection is read again when the queued action runs.
+        /// </summary>
+        private void ScrollToSelectedOverdueInvoice()
+        {
+            if (ViewModel.SelectedOverdueInvoice == null) return;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                OverdueDataGrid?.ScrollIntoView(ViewModel.SelectedOverdueInvoice);
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         private void UpdatePractitionerColumnVisibility()
